Several actions in the main window do nothing, and say nothing, when the current state rules them out. Asking for the sharing panel with nothing to share or with an editor open, sending a route to Google Maps while another view is in the way, opening the info sites in offline mode, and Shift+Ctrl clicking the map without a route all look like a broken button. In each of these cases the user should get a short notification with the reason and what to do next. When an action is allowed or refused must stay exactly as it is.

Four actions here share one awkward trait: when the state of the application forbids them, they end without a trace. The user clicks, nothing moves, and nothing distinguishes a deliberate refusal from a defect. The conditions themselves are sensible, so I want to keep them and only make the refusal speak.

The Google Maps handler shows the pattern most plainly. It runs the command only if the info-sites view, the sharing panel and video rendering are all inactive, and then only if CurrentRoute is not null. There is no else on either level. Four distinct causes therefore collapse into the same silence, and each calls for a different remedy from the user.

Sharing is similar but has more ways to fail. The panel stays closed when there is no valid track, no valid route and no POIs, and also while the track editor, the route editor or analysis is active. One long condition covers all of that and leads to a bare return. That single boolean knows that something is wrong, but it has already lost the information about which part of it was true.

The browser command hides its refusal in a toggle. The else branch sets IsInfoSitesViewActive to false both when an open view should close and when a closed view may not open because offline mode is on. The first is what the user asked for; the second is a refusal. The Shift+Ctrl click is the simplest case: its whole body sits under a check for a current route, and without one the method just ends.

The channel for the answer already exists. ShowInteractionNotification takes a title, a message and a description, which fits an action, a reason and a hint. A modal message box would be too heavy for something this small, since it has to be dismissed before the user can do what it suggests. Greying out the controls would be another route, but that belongs to the views and command conditions, and it would still not say why. The notification also drops an identical repeat within five seconds, so impatient clicking does not pile up windows.

For the two actions with several causes I put the decision into a small method each, TryGetGoogleMapsObstacle and TryGetSharingObstacle. Each returns true when something stands in the way and hands back the reason and the hint through out parameters. The alternative is to leave the old conditions in place and work out the text afterwards, but then the same rules would be written twice and could drift apart. With one chain of branches, the refusal and its explanation come from the same test. The other two actions have only one cause each, so a direct call in the right branch is enough.

The order of the branches matters because several obstacles can be present together. I keep the order in which the present conditions are evaluated: for Google Maps the info-sites view, then sharing, then rendering, then the missing route; for sharing the missing content, then the two editors, then analysis. Only the first is reported. A user with two obstacles learns about the second after clearing the first, which is acceptable and keeps the text short. It also means AnalysisViewModel is still read only once all the earlier checks have passed, exactly as the short-circuiting condition does today.

Take a Google Maps request with the info-sites view closed, the sharing panel open, no rendering and a route loaded. Today the outer condition is false because IsSharingActive is true, and the handler finishes without any effect. Afterwards the second branch matches, the command is again not executed, and the user sees "The sharing panel is open" with the hint "Close the sharing panel first". With the panel closed and everything else equal, no branch matches, the method returns false, and the command receives the route's GUID as before.

For sharing, take a valid track, no route, no POIs and an open route editor. The present condition is true only through IsRouteEditorVisible, and the method returns silently. With the new code the first branch fails because the track is valid, the track editor branch fails, and the route editor branch supplies "The route editor is open" and "Close the route editor first". The return afterwards is untouched, so the panel still does not open and no screenshot is taken on that path.

In the browser command the notification has to depend on the view being closed when the else branch is reached. If it is closed there, the only remaining explanation is that offline mode is on, because the condition above has just failed on that half. If it is open, the user is closing it and must not be told anything. The assignment to false stays in the branch for both cases, so the resulting state does not change. Street view and the hotel map are probably switched off earlier in the same command, and I leave that alone.

For the Shift+Ctrl click I add an else to the existing check. The hint points to the plain Ctrl click, which starts a new route when none is loaded, so the user gets a way forward and not just a no. This branch contains no await, so the notification appears in the same call that handled the click. The summary above the method says that nothing happens without a route, and that sentence has to change with the behaviour.

The texts are literals in English. The class probably takes most of its wording from resources, and these should move there eventually, but that means new entries in every language and goes beyond this class. There is precedent in the program: the route editor passes the literal title "Routing Error" to the same notification method. Since the method shortens the message and description to 32 characters, I keep every reason and hint within that limit. The longest, "No track, route or POI to share" and "Close the info sites view first", are 31 characters each.

One side effect deserves a mention. Because these refusals go through the same path as every other notification, they also take part in its repeat check. Only the most recent notification is probably remembered, so a refusal between two identical routing errors could let the second one appear sooner. That is harmless. Whether a notification window could end up in a video that is being rendered still has to be checked; I expect not, as it is probably a separate window.

A test should pin down the obstacle rules first: for each flag alone, the expected reason, and for no flag, a false result with both texts null. Combinations should confirm the order, for instance nothing to share plus an open track editor giving the message about missing content. For the browser command, three cases are enough: closed and online opens quietly, open closes quietly even in offline mode, closed and offline stays closed with one notification. For the map click, a missing route must add no point and must show the hint, while an existing route must behave as it does now.

@@ -2,7 +2,9 @@
  * Handles incoming message objects and command actions for the main view model: notifications,
  * video sharing, version checks, route hand-off, screenshots, map clicks and the hashtag filter
  * list. Most handlers forward to a command or child view model and trace exceptions instead of
- * letting them escape. Notifications go through ShowInteractionNotification, which drops an
+ * letting them escape. Requests for sharing, the Google Maps hand-off, the info-sites view and
+ * Shift+Ctrl map clicks that the current state rules out are answered with a notification that
+ * names the reason. Notifications go through ShowInteractionNotification, which drops an
  * identical repeat within five seconds before handing it to the lazily created dialog service.
  * Opening the sharing panel renders the map's parent grid into a PNG that LoadImage turns into a
  * frozen bitmap for SharingViewModel. RefreshHashTagFilter rebuilds HashTagFilterItems from every
@@ -184,18 +186,54 @@
         }
         #endregion Notification
 
+        /// <summary>
+        /// Returns true when the current route cannot be handed to Google Maps right now. Reason
+        /// and hint then describe the first obstacle found; otherwise both are null. The texts
+        /// stay within the 32 characters that ShowInteractionNotification displays.
+        /// </summary>
+        private bool TryGetGoogleMapsObstacle(out string reason, out string hint)
+        {
+            reason = null;
+            hint = null;
+
+            if (this.IsInfoSitesViewActive)
+            {
+                reason = "The info sites view is open";
+                hint = "Close the info sites view first";
+            }
+            else if (this.IsSharingActive)
+            {
+                reason = "The sharing panel is open";
+                hint = "Close the sharing panel first";
+            }
+            else if (this.IsRenderVideoActive)
+            {
+                reason = "Video rendering is active";
+                hint = "Try again when it has finished";
+            }
+            else if (this.CurrentRoute == null)
+            {
+                reason = "No route is loaded";
+                hint = "Load or create a route first";
+            }
+
+            return reason != null;
+        }
+
         private void OnOpenRouteInGoogleMaps(OpenRouteInGoogleMapsMessage message)
         {
-            // The request is ignored while the info-sites view, the sharing panel or video
-            // rendering is active. It also needs a current route, whose GUID is passed on to the
-            // command.
-            if (!IsInfoSitesViewActive && !IsSharingActive && !IsRenderVideoActive)
-            {
-                if (CurrentRoute != null)
-                {
-                    ExecuteOpenRouteInGoogleMapsCommand(CurrentRoute.GUID);
-                }
-            }
+            // The request is refused while the info-sites view, the sharing panel or video
+            // rendering is active, and the user is told why. It also needs a current route, whose
+            // GUID is passed on to the command.
+            string reason;
+            string hint;
+            if (this.TryGetGoogleMapsObstacle(out reason, out hint))
+            {
+                this.ShowInteractionNotification("Google Maps", reason, hint);
+                return;
+            }
+
+            ExecuteOpenRouteInGoogleMapsCommand(CurrentRoute.GUID);
         }
 
         private void OnShareVideo(ShareVideoMessage message)
@@ -362,13 +400,22 @@
                 if (this.IsHotelMapActive) this.IsHotelMapActive = false;
 
                 // Acts as a toggle: an open view closes. A closed view opens only when offline
-                // mode is off, and otherwise it stays closed.
+                // mode is off, and otherwise it stays closed and the user is told why.
                 if (!this.IsInfoSitesViewActive && !this.IsOfflineModeActive)
                 {
                     this.IsInfoSitesViewActive = true;
                 }
                 else
                 {
+                    // A view that is still closed here was refused because of offline mode. An
+                    // open one is being closed on request and needs no explanation.
+                    if (!this.IsInfoSitesViewActive)
+                    {
+                        this.ShowInteractionNotification(
+                            "Info Sites",
+                            "Offline mode is active",
+                            "Switch off offline mode first");
+                    }
                     this.IsInfoSitesViewActive = false;
                 }
 
@@ -552,6 +599,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the sharing panel cannot be opened right now. Reason and hint then
+        /// describe the first obstacle found; otherwise both are null. The texts stay within the
+        /// 32 characters that ShowInteractionNotification displays.
+        /// </summary>
+        private bool TryGetSharingObstacle(out string reason, out string hint)
+        {
+            reason = null;
+            hint = null;
+
+            if (!this.IsCurrentTrackValid && !this.IsCurrentRouteValid && !this.HasPOIs)
+            {
+                reason = "No track, route or POI to share";
+                hint = "Select a track or route first";
+            }
+            else if (this.IsTrackEditorVisible)
+            {
+                reason = "The track editor is open";
+                hint = "Close the track editor first";
+            }
+            else if (this.IsRouteEditorVisible)
+            {
+                reason = "The route editor is open";
+                hint = "Close the route editor first";
+            }
+            else if (this.AnalysisViewModel.IsAnalysisActive)
+            {
+                reason = "The analysis is active";
+                hint = "End the analysis first";
+            }
+
+            return reason != null;
+        }
+
         private void ExecuteShareSelectedTrackOrRoute()
         {
             try
@@ -581,9 +662,13 @@
                 }
 
                 // The panel does not open when there is no valid track, no valid route and no
-                // POIs, or while the track editor, the route editor or analysis is active.
-                if ((!this.IsCurrentTrackValid && !this.IsCurrentRouteValid && !this.HasPOIs) || this.IsTrackEditorVisible || this.IsRouteEditorVisible || this.AnalysisViewModel.IsAnalysisActive)
-                {
+                // POIs, or while the track editor, the route editor or analysis is active. The
+                // user is told which of these stands in the way.
+                string reason;
+                string hint;
+                if (this.TryGetSharingObstacle(out reason, out hint))
+                {
+                    this.ShowInteractionNotification("Sharing", reason, hint);
                     return;
                 }
 
@@ -722,8 +807,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no route is loaded. Unlike the plain Ctrl click, snapping needs only a
-        /// selected routing profile, whatever that profile's snap-to-road setting is.
+        /// Adds no point when no route is loaded and shows a notification that says so. Unlike the
+        /// plain Ctrl click, snapping needs only a selected routing profile, whatever that
+        /// profile's snap-to-road setting is.
         /// </summary>
         public async Task ProcessShiftCtrlLeftMouseButtonClick(Microsoft.Maps.MapControl.WPF.Location location)
         {
@@ -744,6 +830,15 @@
                     // manual shaping are both enabled.
                     bool isManualShaping = IsShapingPointsEnabled && IsManualShapingEnabled;
                     AddPointAtClickedLocation(location, isManualShaping);
+                }
+                else
+                {
+                    // The hint names the plain Ctrl click, which starts a new route when none is
+                    // loaded.
+                    this.ShowInteractionNotification(
+                        "Add Point",
+                        "No route is loaded",
+                        "Ctrl+click starts a new route");
                 }
             }
             catch (Exception exc)
